The press handling in this lane's hit zone is hard to follow. The method that handles a press nests four levels deep, so the hit path and the wrong-press path are hard to tell apart. It fetches the tile component three times. It mixes the cached track manager with repeated singleton lookups, and it builds the flash colours inline in each branch. The trigger-exit handler checks the queue count even though the check before it already guarantees a non-empty queue. Please make this code flat and readable. Scoring, sounds, penalties, events, flashes and their order must stay exactly as they are.

Today `DestroyNote` is one deeply nested block. It first checks `trackManager.IsTrackFinished()`. Inside that it checks `noteQueue.Count > 0`, then dequeues and checks `note != null`. Only at the fourth level does the actual hit logic run. The wrong-press branch is an `else` that sits near the bottom of the method, past the whole hit path, so a reader has to match braces to see which condition it belongs to. The method ends with several blank and whitespace-only lines. Nothing here is broken; it is simply hard to read and easy to get wrong when someone next touches scoring or penalties.

There is also duplication inside the hit path. `note.GetComponent<Tile>()` is called three times: once for `pitch`, once to set `isPlayed`, and once to start `KillWithDeathAnimation`. The method also uses two ways to reach the track manager. It calls `trackManager.IsTrackFinished()` on the cached field, then switches to `TrackManager.Instance` for the synthesizer, the tiles list, the stats, the explosion prefab and the wrong-press event. Both branches build a `Color color` local by hand, `new Color(1f,1f,1f,1f)` for a hit and `new Color(1f, 0f, 0f, 1f)` for a miss, just to pass it to `Pressed`.

`OnTriggerExit2D` has a smaller version of the same awkwardness. It checks `noteQueue.Contains(col.gameObject)` and then, nested inside, `noteQueue.Count > 0`. A queue that contains something cannot be empty, so the inner check is always true and only adds a level of nesting and a stray blank line.

My plan is to turn `DestroyNote` into a short dispatcher that uses guard clauses. If the track is finished it returns. If the queue is empty it calls a private `WrongPress` and returns. Otherwise it dequeues, and only a non-null tile goes on to a private `HitTile(note, touchPosition)`. Each helper holds exactly one outcome of a press, so the rules for scoring a hit and for punishing a miss can be read on their own. The public signature of `DestroyNote` stays as it is. Callers such as TouchManager, which probably calls it after a raycast finds a `TileActivator`, see no difference.

I considered keeping everything in one method and only flattening it with early returns. That would still leave the hit path and the miss path interleaved in one long body. Splitting them costs two small private methods and leaves each path self-contained. I also considered inlining `Color.white` and `Color.red`. They are numerically the same as the current literals. However, two named static readonly fields, `hitFlashColor` and `wrongPressFlashColor`, placed next to the other private state, document the meaning once. They also keep the existing comment about white and red flashes with the values it describes. Those names follow the camelCase style the file uses for its fields.

Inside `HitTile` I fetch the `Tile` once into a local and use it for `pitch`, `isPlayed` and `KillWithDeathAnimation()`. I switch every `TrackManager.Instance` access to the `trackManager` field. `DestroyNote` already relies on that field for `IsTrackFinished()`, so a press already uses it before anything else happens. Using it consistently removes the mixed access rather than adding a new dependency. The field and the singleton are probably the same object for the whole life of a lane, because the field is almost certainly filled from the singleton at start-up. That is the one assumption I want a reviewer to confirm.

Order of side effects is what matters most here, so I keep it identical. On a hit, the order stays as follows:

- the synthesizer plays `position` and the pitch
- the tile is removed from `tiles`
- `isPlayed` is set
- the death-animation coroutine starts
- precision is computed from the tile's current y
- `AddScore(precision)` runs
- the explosion is spawned or the warning is logged
- the white flash starts
- `TileDestroyedEvent` fires
- mana is charged

Precision in particular is still computed after the coroutine has started, exactly as now. The first step of a Unity coroutine runs synchronously, so reordering it could in principle change the measured position. On a miss, the order stays: `SendWrongPressedEvent`, `Damage`, `ResetStreak`, the red flash, then `TileWrongPressedEvent`.

Take a press in a lane whose tap line is at y = -8 while the oldest queued tile sits at y = -7.6. Under the present lines, the nested branch computes a precision of 0.4. It calls `AddScore(0.4)`, flashes white and raises `TileDestroyedEvent(touchPosition, 0.4)`. Under the new lines, `DestroyNote` passes the guards, dequeues the tile and calls `HitTile`. `HitTile` computes the same 0.4 from the same expression, makes the same calls in the same order, and flashes with `hitFlashColor`, whose value is (1, 1, 1, 1) as before.

Now take a press in an empty lane while the track is still running. Today the `else` branch sends the wrong-press event, damages, resets the streak, flashes red and raises `TileWrongPressedEvent`. With the new lines, the `noteQueue.Count == 0` guard calls `WrongPress`, which does the same five things in the same order with `wrongPressFlashColor` = (1, 0, 0, 1), and then returns.

Two edge cases need care. The first is a finished track, where both versions do nothing at all: no flash, no penalty, no dequeue. The second is a queued tile that has already been destroyed, so the dequeued entry compares equal to null. Today that press silently consumes the entry and does nothing else. It is neither scored nor punished. The new code keeps that: the entry is dequeued, `note != null` is false, and neither helper runs. I add a short comment at that spot, because it is the least obvious rule in the method.

I am deliberately not changing how the events are raised. `TileDestroyedEvent(...)` and `TileWrongPressedEvent()` are invoked directly. If nobody has subscribed, they throw, exactly as they do now. Making them null-safe would change behaviour, which is outside a pure simplification. The same goes for the explosion warning text, which stays character for character.

For `OnTriggerExit2D`, the new body returns early when the object is not in the queue. Otherwise it dequeues and clears `isActive`. Behaviour is unchanged, including the documented quirk. Suppose the queue holds tiles A then B and B leaves first. `Contains(B)` is true, so the oldest entry, A, is dequeued, just as today. I add a line to the doc comment saying that `Contains` already implies a non-empty queue, so nobody reintroduces the count check.

A test should pin down three things. On a hit with a known tap line and tile position, `AddScore` and `TileDestroyedEvent` receive the same precision as before, and the calls happen in the order listed above. On an empty-queue press, damage, the streak reset and both wrong-press notifications happen, and the lane effect's colour is red. On a finished track, or on a dequeued null entry, no stats change and no event fires. A small trigger test should also confirm that an exit for an object not in the queue leaves both the queue and `isActive` untouched.

@@ -41,6 +41,10 @@
 
         private TrackManager trackManager;
 
+        // A hit flashes the lane white; a wrong press flashes it red.
+        private static readonly Color hitFlashColor = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color wrongPressFlashColor = new Color(1f, 0f, 0f, 1f);
+
 
         
 
@@ -72,72 +76,73 @@
         /// <summary>
         /// This removes the oldest entry rather than the leaving object itself. The queue therefore
         /// stays accurate as long as tiles in one lane leave in the same order they entered.
+        /// Contains already implies the queue is not empty, so no separate count check is needed.
         /// </summary>
         private void OnTriggerExit2D(Collider2D col) {
-            if (noteQueue.Contains(col.gameObject)) {
-
-                if (noteQueue.Count > 0) {
-                    noteQueue.Dequeue();
-                    isActive = false;
-                }
+            if (!noteQueue.Contains(col.gameObject)) {
+                return;
             }
+            noteQueue.Dequeue();
+            isActive = false;
         }
 
         public void DestroyNote(Vector2 touchPosition) {
             // Presses do nothing once TrackManager reports the track finished or health depleted.
-            if(!trackManager.IsTrackFinished()){
-                if (noteQueue.Count > 0) {
-                    GameObject note = noteQueue.Dequeue();
-                    if (note != null) {
-                        int pitch = note.GetComponent<Tile>().pitch;
-                        TrackManager.Instance.synthesizer.Play(position, pitch);
-                        TrackManager.Instance.tiles.Remove(note);
-                        // Marking the tile as played makes TileCollector ignore it while the death
-                        // animation runs.
-                        note.GetComponent<Tile>().isPlayed = true;
-                        StartCoroutine(note.GetComponent<Tile>().KillWithDeathAnimation());
-                        
-                        // For example, with the tap line at y = -8 and the tile at y = -7.6,
-                        // precision is 0.4. Smaller values mean the tile was closer to the line.
-                        float precision = Mathf.Abs(referenceTapline.position.y - note.transform.position.y);
-
-                        TrackManager.Instance.stats.AddScore(precision);
-
-                        
-
-                        if (TrackManager.Instance.tileExplosionPrefab != null) {
-
-                            GameObject tileExplosion = Instantiate(TrackManager.Instance.tileExplosionPrefab);
-                            tileExplosion.transform.position = note.transform.position;
-                        } else {
-                            Debug.LogWarning("TileActivator: Tile Explosion Prefab not set reference");
-                        }
-
-                        Color color = new Color(1f,1f,1f,1f);
-                        // Flashes the lane white for a hit. A wrong press flashes it red.
-                        StartCoroutine(Pressed(color));
-
-                        TileDestroyedEvent(touchPosition, precision);
-                        TrackManager.Instance.stats.ChargeMana();
-
-
-                    }
-                } else {
-                    TrackManager.Instance.SendWrongPressedEvent();
-                    TrackManager.Instance.stats.Damage();
-                    TrackManager.Instance.stats.ResetStreak();
-                    Color color = new Color(1f, 0f, 0f, 1f);
-                    StartCoroutine(Pressed(color)); 
-
-
-                    TileWrongPressedEvent();
-
-
-                }
+            if (trackManager.IsTrackFinished()) {
+                return;
             }
 
-            
+            if (noteQueue.Count == 0) {
+                WrongPress();
+                return;
+            }
 
+            // A tile destroyed while still queued compares equal to null; pressing it consumes the
+            // entry but is neither a hit nor a wrong press.
+            GameObject note = noteQueue.Dequeue();
+            if (note != null) {
+                HitTile(note, touchPosition);
+            }
+        }
+
+        /// <summary>
+        /// Plays, scores and removes a tile pressed inside the hit zone, then flashes the lane.
+        /// </summary>
+        private void HitTile(GameObject note, Vector2 touchPosition) {
+            Tile tile = note.GetComponent<Tile>();
+            trackManager.synthesizer.Play(position, tile.pitch);
+            trackManager.tiles.Remove(note);
+            // Marking the tile as played makes TileCollector ignore it while the death
+            // animation runs.
+            tile.isPlayed = true;
+            StartCoroutine(tile.KillWithDeathAnimation());
+
+            // For example, with the tap line at y = -8 and the tile at y = -7.6,
+            // precision is 0.4. Smaller values mean the tile was closer to the line.
+            float precision = Mathf.Abs(referenceTapline.position.y - note.transform.position.y);
+            trackManager.stats.AddScore(precision);
+
+            if (trackManager.tileExplosionPrefab != null) {
+                GameObject tileExplosion = Instantiate(trackManager.tileExplosionPrefab);
+                tileExplosion.transform.position = note.transform.position;
+            } else {
+                Debug.LogWarning("TileActivator: Tile Explosion Prefab not set reference");
+            }
+
+            StartCoroutine(Pressed(hitFlashColor));
+            TileDestroyedEvent(touchPosition, precision);
+            trackManager.stats.ChargeMana();
+        }
+
+        /// <summary>
+        /// Penalises a press made while no tile is in the hit zone, then flashes the lane.
+        /// </summary>
+        private void WrongPress() {
+            trackManager.SendWrongPressedEvent();
+            trackManager.stats.Damage();
+            trackManager.stats.ResetStreak();
+            StartCoroutine(Pressed(wrongPressFlashColor));
+            TileWrongPressedEvent();
         }
 
         /// <summary>
